The partition-layout test is meant to prove that an image never gets more than four MBR entries, but its image is too small to show that. With five 1 MiB partitions in a 5 MiB image, the fifth would not fit anyway, so the test still passes if the four-entry cap is missing. The "does not fit ends the table" case has the same problem: nothing follows the oversized partition, so stopping the table and skipping one entry look the same. Both cases should fail when their own rule is broken.

PartitionsAreAlignedAtMostFourAndOnlyTheBootOneActive builds a JobItem with five partitions. Partition i has a SuggestSize of MB + 512 * i, and index 2 is the boot one. It calls InitImageByServer on a 5 MiB VHD and then checks that the BIOS table holds four entries. Each entry is checked for 8-sector alignment, for its length, for the active flag on index 2 only, and for type 0x07. The comment above the call says the image has room for four of these partitions and that an MBR table holds at most four entries. Both statements are true. The problem is that the test does not keep the two reasons apart.

The loop's own worked layout shows this. Partition 0 runs from 64 to 2112 and partition 1 from 2120 to 4169. Partition 2 starts at 4176 and, being 2048 + 2 sectors long by the loop's formula, ends at 6226. The next start, 6227, rounds up to 6232, so partition 3 ends at 6232 + 2051 = 8283. A fifth partition would start at 8288 and end at 8288 + 2052 = 10340. A 5 MiB image has 10240 sectors. So the fifth partition runs past the end of the image, and any implementation that stops at the first partition that does not fit also yields four entries here. If the four-entry cap were dropped from the table code, this test would not notice.

The fix is to give the image enough room that only the table limit can leave the fifth partition out. With 16 MiB, which is 32768 sectors, all five fit with plenty to spare. I want the test to state that and not just rely on it, so after the loop I check that the fifth partition's aligned start plus its 2052 sectors still lies inside disk.Capacity / 512. After the loop, next holds 8284, which gives the 8288 start above. If someone later shrinks the image again, that check fails instead of the test quietly losing its point. I use 512 as the sector size because the test already counts in 512-byte sectors through SuggestSize.

I also thought about keeping 5 MiB and shrinking the partitions. That would change the alignment arithmetic the comment walks through, and the layout checks with it. Growing the image leaves every existing per-entry assertion and the worked layout as they are. The only exception is the comment's claim about what the image can hold, which I rewrite. The partindexs check still holds, because it is about the JobItem and not about the image size. Its comment, "including the one left out of the table", stays correct.

The second case has the same kind of gap. It uses two partitions, 1 MiB and 8 MiB, in a 2 MiB image, and asserts a single entry. Its comment says a partition that does not fit ends the table. But nothing comes after the 8 MiB one. An implementation that skips the oversized partition and carries on with the rest would give the same single entry. To pin down "ends" rather than "skips", I add a third 1 MiB partition after the 8 MiB one. The image must also be large enough that this third partition would fit if it were reached.

With a 4 MiB image (8192 sectors), partition 0 takes 64 to 2112. Partition 1 would need 2120 to 2120 + 16384 and cannot fit. Partition 2, if reached, would sit at 2120 to 4168, inside 8192. So a single entry now really means the table stopped at partition 1. If the table instead skipped over it, there would be two entries. I also check that the surviving entry is partition 0's, starting at sector 64 and ending at 2112. That shows it was not the third partition that got placed. Those numbers follow the same rule the loop above asserts: first sector 64, last sector first + 2048 + index.

An edge case I considered is whether the fifth partition in the first case is the boot one. It is not; the boot partition is index 2, which is inside the table, so the active-flag assertion for i == 2 keeps its meaning. I leave the boot partition where it is so that the only variable this case moves is the image size.

I also thought about whether the larger images affect anything else in the class. Each file lives under _dir, which Dispose removes recursively. The VHDs are created as DiskMgr creates them, and they are opened read-only inside using blocks that close them before Dispose runs. Larger images therefore change nothing there. The other tests never open five.vhd or small.vhd.

For the first case, then, under the present lines the table holds 4 entries whether or not the cap exists, because the fifth ends at 10340 and the image has 10240 sectors. Under the new lines the fifth would end at 10340 inside roughly 32768 sectors, so four entries can only come from the cap. For the second case, the present input of 1 MiB and 8 MiB in 2 MiB gives one entry under either policy. The new input of 1 MiB, 8 MiB and 1 MiB in 4 MiB gives one entry (64 to 2112) if the table ends, and two if it skips. That is exactly the difference the comment claims.

@@ -234,9 +234,9 @@
             for (int i = 0; i < 5; i++)
                 ji.partlist.Add(new PartInfo { Index = i, Size = MB, SuggestSize = MB + 512 * i, BootPartition = i == 2 });
             string file = Path.Combine(_dir, "five.vhd");
-            // A 5 MiB image has room for four of these partitions, and an MBR table holds at most
-            // four entries.
-            new DiskMgr(file, FileMode.Create, 5 * MB, "VHD").InitImageByServer(5 * MB, true, new byte[512], ji);
+            // A 16 MiB image has room for all five of these partitions, so only the MBR limit of
+            // four entries can leave the fifth out of the table.
+            new DiskMgr(file, FileMode.Create, 16 * MB, "VHD").InitImageByServer(16 * MB, true, new byte[512], ji);
 
             using (VirtualDisk disk = VirtualDisk.OpenDisk(file, FileAccess.Read))
             {
@@ -244,7 +244,8 @@
                 Assert.Equal(4, table.Partitions.Count);
                 // Worked layout: 63 rounds up to 64, and partition 0 covers 64 to 2112 (2049
                 // sectors). The next start, 2113, rounds up to 2120, so partition 1 runs from 2120
-                // to 4169, and the next start, 4170, rounds up to 4176.
+                // to 4169, and the next start, 4170, rounds up to 4176. Partition 3 ends at 8283,
+                // so a fifth would run from 8288 to 10340, which the image can hold.
                 long next = 63;
                 for (int i = 0; i < 4; i++)
                 {
@@ -255,19 +256,32 @@
                     Assert.Equal(0x07, p.BiosType);
                     next = p.LastSector + 1;
                 }
+                // The fifth partition would have fit, so the table stopped at four entries because
+                // of the MBR limit and not for lack of room.
+                long fifthStart = (next + 7) / 8 * 8;
+                Assert.True(fifthStart + 2048 + 4 < disk.Capacity / 512);
             }
             // partindexs still gets a key for all five partitions, including the one left out of
             // the table.
             Assert.Equal(Enumerable.Range(0, 5), ji.partindexs.Keys.OrderBy(k => k));
 
-            // a partition that does not fit ends the table
-            ji = new JobItem { partlist = new List<PartInfo> { new PartInfo { Index = 0, SuggestSize = MB }, new PartInfo { Index = 1, SuggestSize = 8 * MB } } };
+            // a partition that does not fit ends the table, even when a later one would fit
+            ji = new JobItem { partlist = new List<PartInfo> {
+                new PartInfo { Index = 0, SuggestSize = MB },
+                new PartInfo { Index = 1, SuggestSize = 8 * MB },
+                new PartInfo { Index = 2, SuggestSize = MB } } };
             file = Path.Combine(_dir, "small.vhd");
-            // A 2 MiB image holds the 1 MiB partition but not the 8 MiB one, so the table stops
-            // after the first entry.
-            new DiskMgr(file, FileMode.Create, 2 * MB, "VHD").InitImageByServer(2 * MB, true, new byte[512], ji);
+            // A 4 MiB image holds the 1 MiB partitions but not the 8 MiB one. The third would fit
+            // at 2120 to 4169, so a single entry shows the table stopped at the second rather than
+            // skipping it.
+            new DiskMgr(file, FileMode.Create, 4 * MB, "VHD").InitImageByServer(4 * MB, true, new byte[512], ji);
             using (VirtualDisk disk = VirtualDisk.OpenDisk(file, FileAccess.Read))
-                Assert.Single(new BiosPartitionTable(disk).Partitions);
+            {
+                BiosPartitionInfo only = (BiosPartitionInfo)Assert.Single(new BiosPartitionTable(disk).Partitions);
+                // The one entry is partition 0's, not the third one's.
+                Assert.Equal(64, only.FirstSector);
+                Assert.Equal(64 + 2048, only.LastSector);
+            }
         }
 
         /// <summary>
